When the message center goes wrong, it fails with bare NullReferenceException, InvalidCastException or list index errors that give no hint of the cause. This happens when the dialog prefab lacks its view, when a cell is asked for a gift the controller does not hold, when a gift has no sender, or when CloseDialog runs before the dialog exists. Gifts whose item the item list does not know quietly lose their image. Each of these cases should report what went wrong, naming the dialog, the cell index and the gift request involved, so broken data or prefabs can be traced quickly.

The controller does little error handling of its own. Every failure surfaces as whatever the runtime throws at the first bad dereference. In the flow that matters most, ShowView's creation callback calls `dialog.GetComponent<MessageCenterView>().Configure(this)`. If the MessageCenterDialog prefab ever loses that component, the result is a NullReferenceException inside a lambda, and the stack trace does not say which component was missing or on which prefab. I want that case to throw an InvalidOperationException that names the prefab and the missing MessageCenterView, so the problem is obvious from the log alone.

The same callback stores the result of `FBGiftingModel.ReceivedGifts()` straight into `_gifts`. The existing comment promises an empty list when the player is not signed in, so null is probably never returned. If it ever is, though, the first symptom is a NullReferenceException in `GetElementsCount`, far away from the cause. I normalise a null result to an empty list and log a warning. The dialog still opens with no cells, which matches the signed-out behaviour the comment describes.

CloseDialog currently calls `_dialog.Hide()` with only a comment warning that it works after ShowView's callback has run. Today MessageCenterView probably calls it only once it has been configured, and by then `_dialog` is set, so that caller keeps working unchanged. A call that comes too early, for example from a button wired before presentation, now throws an InvalidOperationException explaining that the dialog has not been created yet, instead of a NullReferenceException. I considered returning silently instead. But a close request that does nothing hides a sequencing bug, and the kind of failure (an exception) stays the same as today, only clearer. The comment above the call becomes a guard, so I rewrite it to say what the guard does.

OnViewDismiss first removes the ShowView entry from the presentation manager, and then dereferences `view.GetComponent<ViewShowHideHelper>()`. Since the removal happens first, a missing helper does not leave a stale entry behind. Still, throwing during dismissal is the worst time to fail, because the view is already going away and nothing can recover. I log a warning that names the view and says the controller could not unsubscribe, then return. The removal keeps its place, so presentation bookkeeping is unchanged.

OnSetupElement is where most of the runtime risk lies, because it trusts three things: that `element.Index` is inside `_gifts`, that the element really is a SocialCurrencyGiftItemView, and that `gift.Sender` is present. Take a cell asked to set up index 3 while `_gifts` holds two requests. The present line `_gifts[element.Index]` throws the list indexer's generic ArgumentOutOfRangeException, which mentions neither the message center nor the count. With the new check, the same input throws an ArgumentOutOfRangeException for parameter `element` with actual value 3 and the message "The message center was asked to set up cell 3 but holds 2 gifts." The exception type callers might catch is the same; only the content improves. A negative index is caught by the same condition, since it tests `index < 0 || index >= _gifts.Count`.

The hard cast `(SocialCurrencyGiftItemView)element` throws an InvalidCastException that names types but not the cell or the gift. I switch to `as` and throw an InvalidOperationException stating the index, the request id, the actual element type name and the cell prefab that should have produced it. That is the information someone needs to fix a mismatched prefab. A null entry in the list and a gift without a sender get the same treatment: each throws an InvalidOperationException naming the cell index, and the request id where one exists. Without the sender check, the code would fail on `gift.Sender.PictureUrl` partway through building the config object.

An unknown item id is deliberately not an error. The existing comment says the cell is then configured with a null gift image path, and that behaviour stays. The problem is only that it happens silently. Take a gift with request id "r1" whose ItemId the item list does not recognise. Under the present lines, `item` is null, `giftImagePath` becomes null, and nothing is logged. Under the new lines the cell gets exactly the same config, but a warning reads "Gift request r1 refers to item …, which the item list does not know; the cell shows no gift image." with the unknown id filled in. I update the comment so it mentions the report.

To name the dialog and the cell prefab in these messages without repeating string literals, I introduce two private constants for "MessageCenterDialog" and "SocialCurrencyGiftCell". ShowView and GetElementName use them, and both return or request exactly the same strings as before, so nothing the view manager or collection view receives changes. The constants are private, so nothing outside the class can come to depend on them.

Messages are built with `string.Format` rather than interpolation to stay with the plain style of the file. The new exception types come from System, so the file gains `using System;`. Debug comes from UnityEngine, which the file already imports.

I considered wrapping the whole body of OnSetupElement in a try/catch that logs and leaves the cell blank. That would keep the collection alive, but it would also leave a half-configured cell on screen with no clear owner of the failure. It would also swallow exceptions the collection view may rely on to notice a broken data source. Throwing specific exceptions at the point where the bad state is detected keeps today's control flow and only changes what the exception says.

I also considered guarding `Present` against a null controller. The only call site constructs a fresh controller inline, so that guard would address nothing real in this class's job, and I leave it out. The public surface stays the same: Present's signature, the data-provider answers and the selection methods are untouched.

The tests I would want are these. A cell with index equal to the gift count throws ArgumentOutOfRangeException with the count in the message. An element of the wrong type throws InvalidOperationException mentioning "SocialCurrencyGiftCell". A gift with a null Sender throws instead of producing a NullReferenceException. An unknown item id still yields a config whose giftImagePath is null, and logs one warning. CloseDialog before presentation throws InvalidOperationException. A dismissal of a view without ViewShowHideHelper logs a warning and does not throw. The normal path needs a regression check too: signed-in gifts with known items must configure cells exactly as before, with `defaultSelected` still read from `_selectedIds`.

@@ -4,6 +4,7 @@
  * the view as the collection's data source and element subscriber. Each cell shows one gift and
  * reports its toggle through the selection methods, and dismissal removes the pushed entry again.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Game;
@@ -37,6 +38,9 @@
         private List<SocialRequest> _gifts = new List<SocialRequest>();
         private Dialog _dialog;
 
+        private const string DialogName = "MessageCenterDialog";
+        private const string CellName = "SocialCurrencyGiftCell";
+
         public static void Present(MessageCenterViewController controller, ViewPresentation type)
         {
             ViewPresentationManagerExtensions.Push(Singleton<ViewPresentationManager>.Instance, controller.ShowView, type);
@@ -44,13 +48,27 @@
 
         private void ShowView()
         {
-            ViewManagerRegistry.MainViewManager.Create<Dialog>("MessageCenterDialog", (dialog) =>
-            {
+            ViewManagerRegistry.MainViewManager.Create<Dialog>(DialogName, (dialog) =>
+            {
+                MessageCenterView view = dialog.GetComponent<MessageCenterView>();
+                if (view == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} prefab has no MessageCenterView component, so the message center cannot be configured.",
+                        DialogName));
+                }
                 _dialog = dialog;
                 // Gifts are loaded before Configure, whose ReloadData reads the count and the
                 // cells from this list; the list is empty when the player is not signed in.
                 _gifts = Singleton<FBGiftingModel>.Instance.ReceivedGifts();
-                dialog.GetComponent<MessageCenterView>().Configure(this);
+                if (_gifts == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "The gifting model returned no gift list for the {0}; showing it without gifts.",
+                        DialogName));
+                    _gifts = new List<SocialRequest>();
+                }
+                view.Configure(this);
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.SubscribeToViewEvents(this);
                 dialog.Show();
@@ -59,7 +77,13 @@
 
         public void CloseDialog()
         {
-            // This works only after ShowView's creation callback has stored the dialog.
+            // ShowView's creation callback stores the dialog; before that there is nothing to hide.
+            if (_dialog == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CloseDialog was called before the {0} was created; present the controller first.",
+                    DialogName));
+            }
             _dialog.Hide();
         }
 
@@ -69,7 +93,15 @@
             // The removal matches because a delegate for the same method on the same instance
             // compares equal to the one pushed in Present.
             ViewPresentationManagerExtensions.Remove(Singleton<ViewPresentationManager>.Instance, ShowView);
-            view.GetComponent<ViewShowHideHelper>().Unsubscribe(this);
+            ViewShowHideHelper helper = view.GetComponent<ViewShowHideHelper>();
+            if (helper == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} was dismissed without a ViewShowHideHelper; the message center controller could not unsubscribe from its view events.",
+                    view.name));
+                return;
+            }
+            helper.Unsubscribe(this);
         }
 
         // implements ISocialSelectionDelegate
@@ -91,7 +123,7 @@
 
         public string GetElementName(int index)
         {
-            return "SocialCurrencyGiftCell";
+            return CellName;
         }
 
         public string GetStandinName(int index)
@@ -122,11 +154,42 @@
         // implements ICollectionElementCallbackSubscriber
         public void OnSetupElement(ICollectionViewElement element)
         {
-            SocialRequest gift = _gifts[element.Index];
-            // An item id that the item list does not know gives no item, and the cell is then
-            // configured with a null gift image path.
+            int index = element.Index;
+            if (index < 0 || index >= _gifts.Count)
+            {
+                throw new ArgumentOutOfRangeException("element", index, string.Format(
+                    "The message center was asked to set up cell {0} but holds {1} gifts.",
+                    index, _gifts.Count));
+            }
+            SocialRequest gift = _gifts[index];
+            if (gift == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cell {0} of the message center has no gift request to show.", index));
+            }
+            SocialCurrencyGiftItemView cell = element as SocialCurrencyGiftItemView;
+            if (cell == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cell {0} for gift request {1} is a {2}, not the SocialCurrencyGiftItemView that {3} should provide.",
+                    index, gift.Id, element.GetType().Name, CellName));
+            }
+            if (gift.Sender == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Gift request {0} in cell {1} has no sender, so the cell cannot show who sent it.",
+                    gift.Id, index));
+            }
+            // An item id that the item list does not know gives no item; the cell is still
+            // configured, with a null gift image path, and the unknown id is reported.
             AppItemMessage item = AppItemList.Instance.LoadById(gift.ItemId);
-            ((SocialCurrencyGiftItemView)element).Configure(new SocialCurrencyGiftItemViewConfig() {
+            if (item == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Gift request {0} refers to item {1}, which the item list does not know; the cell shows no gift image.",
+                    gift.Id, gift.ItemId));
+            }
+            cell.Configure(new SocialCurrencyGiftItemViewConfig() {
                 selectionDelegate = this,
                 requestId = gift.Id,
                 imagePath = gift.Sender.PictureUrl,
